Today the only way to find out whether a data file belongs to a given public key is to decrypt it and catch a CryptographicException. The same exception type covers a file that is too short and a file made for another key, so code wanting to tell them apart must compare message texts. Please let callers ask this without decrypting, for a raw key and for an assembly, and get a distinct answer for too short (including no data), not made for the key, and made for the key. A missing public key stays an error. Decryption must behave exactly as before.

PublicKeyDecryption does two jobs in a row. It first decides whether the bytes it receives can belong to the public key, and only then sets up AES and decrypts. The first job is complete in itself: it needs the length, the key and the HMAC at the end of the data. The only way to reach it, though, is to ask for the plain text as well.

When that first job fails, the answer comes back as an exception. Data that is null or shorter than IvLength + MacLength gives "The data file is too short.", and a differing HMAC gives "The data file was not made for this program." Both are a CryptographicException, so code that wants to treat a truncated file differently from a foreign one has nothing but the message text to go by. That is a poor thing to build a decision on, since rewording a message would silently break it.

The need is a question with a plain answer. The program decrypts its application data, session data and master data with the key of the entry assembly, and a tool or start-up step that only wants to know whether such a file fits should not have to produce the plain text and throw it away. So I want a method beside the decryption that returns one of a few named results, plus a variant that takes an assembly in the same way as the existing pair.

A bool would be the smallest answer, but it would merge exactly the two cases that the present code already keeps apart. I therefore use a small enum, PublicKeyCheckResult, with TooShort, NotMadeForKey and MadeForKey. I put TooShort first on purpose: an uninitialised variable of this type then does not read as a positive answer. NotMadeForKey has to cover damage too, because an altered byte and a different key both show up as an HMAC that does not fit, and nothing in the data separates them. The comment on that value says so.

The other route would be two exception classes derived from CryptographicException. That would let callers tell the cases apart, but they would still have to decrypt a good file in full just to learn that it is good, and they would still use exceptions for an ordinary question. Returning a value serves the need directly.

I do not want the rule to exist twice. If the new method had its own copy of the length test and the HMAC comparison, the two could drift, and a file could pass the check and then be refused. So the rule moves into PublicKeyCheck, and PublicKeyDecryption calls it and turns the two negative results into the same exceptions with the same texts. The check still happens before decrypting, so data for another key keeps failing there instead of as bad padding.

Take an array of 10 bytes. Under the present lines 10 is less than 48, so decryption throws "The data file is too short." before it computes any HMAC. Under the new lines PublicKeyCheck returns TooShort for it, and decryption throws the same exception with the same text. A null array takes the same path in both, because the null test stays in front of the length test.

Now take an 80-byte file made for key A. The body length is 80 minus 32, which is 48, so the HMAC covers bytes 0 to 47 and is compared with bytes 48 to 79. Read with key B, the present code throws "The data file was not made for this program."; the new check returns NotMadeForKey and decryption still throws that text. Read with key A, the present code goes on to decrypt and offers no other way to say yes, while the new check simply returns MadeForKey. The decryption still computes bodyLength for itself, since it has to know where the cipher text ends.

A missing public key is a separate matter. It says nothing about the file, so I do not give it a result value. The key is only used when the HMAC is computed, and DeriveKey throws for a null or empty one, so the check throws there just as decryption does. The order stays as well: for short data the length test answers first and the key is never looked at. The comment on the method mentions that a missing key throws for data of sufficient length, so that nobody takes the check for one that never throws.

For the assembly variant I follow the neighbouring encryption method exactly: a null assembly means the assembly that holds SnkUtil, and the key comes from GetName().GetPublicKey(). That matters because files are encrypted and decrypted through that same rule; a different fallback here would give answers that do not match what decryption does. The names PublicAssemblyKeyCheck and PublicKeyCheck follow the pattern of the existing pairs.

One limit is worth keeping in mind. MadeForKey says that the length is sufficient and the HMAC fits, nothing about the content once decrypted. For files written by the encryption here that is what a caller wants to know, but whether the XML inside is of any use still has to be found out by whoever reads it. The stored layout is untouched, so existing files give the same outcome as before.

Tests should pin down each result: freshly encrypted data with its own key gives MadeForKey, the same data with another key gives NotMadeForKey, and so does the data with one byte changed. A null array and one of 47 bytes give TooShort, while 48 zero bytes get past the length test and give NotMadeForKey, which fixes the boundary. An empty key with data that is long enough should throw. Finally, decryption of the short and the foreign data should be checked for its two message texts, since those are what the rearrangement could most easily disturb.

@@ -2,7 +2,8 @@
  * Turns data into a self-checking encrypted blob and back, with the AES key and the HMAC key both
  * derived from one public key. The assembly overloads take the key of the given assembly, or of
  * this one when null, and pass it to the byte-key methods. CreateAes and Mac both go through
- * DeriveKey, but with different purpose strings, so the two keys differ.
+ * DeriveKey, but with different purpose strings, so the two keys differ. The check methods only
+ * look at the length and the HMAC and decrypt nothing; decryption starts with the same check.
  */
 using System;
 using System.IO;
@@ -13,6 +14,19 @@
 
 namespace Else.Base.Cryptography
 {
+    /// <summary>What a check of a data file against a public key finds.</summary>
+    public enum PublicKeyCheckResult
+    {
+        /// <summary>There is no data, or too little to hold an IV and an HMAC.</summary>
+        TooShort,
+
+        /// <summary>The HMAC does not fit: the file is for another key, or it is damaged.</summary>
+        NotMadeForKey,
+
+        /// <summary>The HMAC fits the public key.</summary>
+        MadeForKey
+    }
+
     /// <summary>
     /// Encrypts and decrypts the program's data files (Config.data, ElseParameter.data,
     /// MasterData.data, AppData.data) with keys derived from the public key of the assembly that
@@ -36,6 +50,15 @@
             return PublicKeyEncryption(data, (assembly ?? typeof(SnkUtil).Assembly).GetName().GetPublicKey());
         }
 
+        /// <summary>
+        /// Tells whether a data file was made for the public key of the assembly, or of this one
+        /// when null, without decrypting it.
+        /// </summary>
+        public static PublicKeyCheckResult PublicAssemblyKeyCheck(byte[] data, Assembly assembly)
+        {
+            return PublicKeyCheck(data, (assembly ?? typeof(SnkUtil).Assembly).GetName().GetPublicKey());
+        }
+
         public static byte[] PublicKeyEncryption(byte[] data, byte[] publicKey)
         {
             using (var aes = CreateAes(publicKey))
@@ -50,23 +73,18 @@
 
         public static byte[] PublicKeyDecryption(byte[] data, byte[] publicKey)
         {
-            // At least 48 bytes are needed: a 16-byte IV plus a 32-byte MAC, even with an empty
-            // cipher text.
-            if (data == null || data.Length < IvLength + MacLength)
+            // The MAC is checked before decrypting, so data made with another key fails here
+            // instead of as bad padding.
+            switch (PublicKeyCheck(data, publicKey))
             {
-                throw new CryptographicException("The data file is too short.");
+                case PublicKeyCheckResult.TooShort:
+                    throw new CryptographicException("The data file is too short.");
+                case PublicKeyCheckResult.NotMadeForKey:
+                    throw new CryptographicException("The data file was not made for this program.");
             }
 
-            // For an 80-byte file, bodyLength is 48, the MAC covers bytes 0 to 47 and the cipher
-            // text is bytes 16 to 47.
+            // For an 80-byte file, bodyLength is 48 and the cipher text is bytes 16 to 47.
             int bodyLength = data.Length - MacLength;
-            byte[] mac = Mac(publicKey, data, bodyLength);
-            // The MAC is checked before decrypting, so data made with another key fails here
-            // instead of as bad padding.
-            if (!mac.SequenceEqual(data.Skip(bodyLength)))
-            {
-                throw new CryptographicException("The data file was not made for this program.");
-            }
 
             using (var aes = CreateAes(publicKey))
             {
@@ -76,6 +94,27 @@
                     return decryptor.TransformFinalBlock(data, IvLength, bodyLength - IvLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a data file was made for the public key, without decrypting it. For data
+        /// of sufficient length, a missing key throws as it does in decryption.
+        /// </summary>
+        public static PublicKeyCheckResult PublicKeyCheck(byte[] data, byte[] publicKey)
+        {
+            // At least 48 bytes are needed: a 16-byte IV plus a 32-byte MAC, even with an empty
+            // cipher text.
+            if (data == null || data.Length < IvLength + MacLength)
+            {
+                return PublicKeyCheckResult.TooShort;
+            }
+
+            // For an 80-byte file, the MAC covers bytes 0 to 47 and is stored in bytes 48 to 79.
+            int bodyLength = data.Length - MacLength;
+            byte[] mac = Mac(publicKey, data, bodyLength);
+            return mac.SequenceEqual(data.Skip(bodyLength))
+                ? PublicKeyCheckResult.MadeForKey
+                : PublicKeyCheckResult.NotMadeForKey;
         }
 
         private static byte[] DeriveKey(byte[] publicKey, string purpose)
